The level chooser scroll locks when a popup opens and when a reward presentation starts, but the two locks overwrite each other. If a popup closes while a reward presentation is still running, the scroll unlocks in the middle of the presentation, with the camera still off. If the presentation ends while a popup is open, the scroll unlocks behind the popup. The scroll should stay locked as long as any reason for locking is active. When only one of them happens, it should behave exactly as it does today.

Today the scroll has one switch, `IsScrollActive`, and two independent sources flip it. `CommonPopupsManager.OnShow` and `OnHide` call `DisableScroll` and `EnableScroll` directly. `SetScrollState`, which handles `OnRewardPresentationChanceState`, calls the same two methods and also switches `_camera.enabled`. Nothing records why the scroll was locked. The last event to arrive wins, whatever else is still going on.

Two sequences go wrong because of this. In the first, a reward presentation starts, so the scroll is locked and the camera is off. Then a popup shows and hides during the presentation. The hide calls `EnableScroll`, so `IsScrollActive` becomes true while the presentation still runs and the camera is still disabled. In the second, a popup is open and a reward presentation runs and ends under it. `SetScrollState(false)` calls `EnableScroll`, and the player can drag the level list behind the open popup. Both come straight from the unconditional assignments in `DisableScroll` and `EnableScroll`.

The fix is to stop treating the lock as a single bit that either source may set. Instead the scroll should remember each reason separately. I keep one flag for "a popup is shown" and one for "a reward presentation runs". A single method derives `IsScrollActive` from both flags: the scroll is active only when neither is set. The popup handlers and `SetScrollState` only update their own flag and then call that method. No handler ever writes `IsScrollActive` directly, so no source can undo another one's lock.

I considered counting popups instead of using a boolean, in case popups stack. I don't know whether `CommonPopupsManager` sends one `OnShow` per popup and one `OnHide` per popup, or one hide when everything closes. A counter would be right in one case and would leave the scroll locked forever in the other. A boolean matches what the current code already assumes: a hide after any number of shows unlocks the popup part. So the popup behaviour on its own does not change.

Another option the code seems to offer is to guard `EnableScroll` with a check like "only if no presentation runs". That would fix one direction and leave the other open. It would also spread the rule across several methods. Keeping the rule in one place, driven by two flags, is easier to read and easier to extend if a third source ever appears.

The camera stays tied only to the reward presentation. `SetScrollState(true)` still sets `_camera.enabled = false` and `SetScrollState(false)` sets it back to true, whether or not a popup is open. Popups never touched the camera, and I keep it that way. I also update the comment about the camera so it says this independence outright, and I update the header comment so it says the scroll stays locked until every reason has ended.

Because the popup handlers get new names, the subscriptions in `OnEnable` and `OnDisable` must change together, or a handler would stay attached after the object is disabled. `DisableScroll` and `EnableScroll` are private and nothing else in the program refers to them, so renaming them is safe. The public surface stays the same: `CachedPos`, `OnScroll` and the start-position logic. The main menu, the load-level button and the preview buttons keep writing `CachedPos` and listening to `OnScroll` exactly as before.

One edge case needs care. While the object is disabled it is not subscribed, so it can miss a hide or the end of a presentation. If the flags survived that, a stale `_popupShown = true` could keep the scroll locked after it is enabled again, even once the presentation-end event arrives. Today that later event would unlock it. To avoid making things worse, `OnDisable` clears both flags: whatever the object can no longer observe, it forgets. `IsScrollActive` itself is not touched there, so after re-enabling it keeps its last value until the next event recomputes it, just as now. An `OnHide` without a preceding `OnShow` leaves the popup flag false and unlocks when no presentation runs, which is also today's result.

Here are two concrete traces. First: presentation start, popup show, popup hide. Today `IsScrollActive` ends as true while `_camera.enabled` is false. With the flags, after the hide, `_popupShown` is false but `_rewardPresentationRunning` is true, so `IsScrollActive` stays false. The camera stays off until `SetScrollState(false)`, which then sets both the camera and the scroll to active. Second: popup show, presentation start, presentation end. Today this ends with `IsScrollActive` true and the popup still open. With the flags, it ends with the camera enabled and `IsScrollActive` false, until the popup's `OnHide` makes it true. A lone popup show and hide, or a lone presentation start and end, produce exactly the values they produce now.

A test should cover those two interleavings and check `IsScrollActive` after every step, plus the camera state in the presentation trace. It should also cover the two isolated sequences, to confirm they are unchanged. A further case should disable and re-enable the object while a popup is flagged, then end a presentation, and check that the scroll unlocks. That pins down the reset in `OnDisable`.

@@ -1,6 +1,7 @@
 /*
  * Level chooser scroll that remembers its position across scene loads in the static CachedPos and
- * starts there. It locks itself while a popup is shown or a reward presentation runs. It forwards
+ * starts there. It locks itself while a popup is shown or a reward presentation runs, and stays
+ * locked until every reason for the lock has ended, whichever order they end in. It forwards
  * scroll start and end to the static OnScroll event that the preview buttons read.
  */
 using System;
@@ -15,20 +16,35 @@
         /// </summary>
         public static int CachedPos = 1;
 
+        /// <summary>
+        /// True between CommonPopupsManager.OnShow and OnHide; one of the reasons the scroll is locked.
+        /// </summary>
+        private bool _popupShown;
+
+        /// <summary>
+        /// True while a reward presentation runs; the other reason the scroll is locked.
+        /// </summary>
+        private bool _rewardPresentationRunning;
+
         private void OnEnable()
         {
             MenuChooseLevelPreview.OnRewardPresentation += SetCachedPos;
             MenuChooseLevelPreview.OnRewardPresentationChanceState += SetScrollState;
-            CommonPopupsManager.OnShow += DisableScroll;
-            CommonPopupsManager.OnHide += EnableScroll;
+            CommonPopupsManager.OnShow += OnPopupShown;
+            CommonPopupsManager.OnHide += OnPopupHidden;
         }
 
         private void OnDisable()
         {
             MenuChooseLevelPreview.OnRewardPresentation -= SetCachedPos;
             MenuChooseLevelPreview.OnRewardPresentationChanceState -= SetScrollState;
-            CommonPopupsManager.OnShow -= DisableScroll;
-            CommonPopupsManager.OnHide -= EnableScroll;
+            CommonPopupsManager.OnShow -= OnPopupShown;
+            CommonPopupsManager.OnHide -= OnPopupHidden;
+
+            // While disabled no events arrive, so a remembered lock reason could go stale and keep
+            // the scroll locked for good; forget them instead.
+            _popupShown = false;
+            _rewardPresentationRunning = false;
         }
 
         private void SetCachedPos(int value)
@@ -46,28 +62,31 @@
 
         private void SetScrollState(bool state)
         {
-            if (state)
-            {
-                DisableScroll();
-                // The camera is also disabled during a reward presentation and enabled again after
-                // it.
-                _camera.enabled = false;
-            }
-            else
-            {
-                EnableScroll();
-                _camera.enabled = true;
-            }
+            _rewardPresentationRunning = state;
+            // The camera is disabled during a reward presentation and enabled again after it,
+            // regardless of whether a popup is shown.
+            _camera.enabled = !state;
+            UpdateScrollLock();
         }
 
-        private void DisableScroll()
+        private void OnPopupShown()
         {
-            IsScrollActive = false;
+            _popupShown = true;
+            UpdateScrollLock();
         }
 
-        private void EnableScroll()
+        private void OnPopupHidden()
         {
-            IsScrollActive = true;
+            _popupShown = false;
+            UpdateScrollLock();
+        }
+
+        /// <summary>
+        /// The scroll is active only when no popup is shown and no reward presentation runs.
+        /// </summary>
+        private void UpdateScrollLock()
+        {
+            IsScrollActive = !_popupShown && !_rewardPresentationRunning;
         }
 
         protected override void OnStartScroll()
